Replies from the device carry two length fields: one in the outer frame, bytes 2 and 3, and one in the inner packet's header. The parser never compares either with the bytes it actually received. A truncated or misframed reply can still pass, as long as its trailing sum happens to match, and it then yields a shorter or longer parameter block than the device declared. I want an opt-in strict way to analyse a reply that rejects frames whose declared lengths disagree with their contents. The current lenient behaviour must stay the default for existing callers.

Today a reply goes through two checks. PacketAnalyze requires a length between 13 and 320, the 1B 10 header and a matching low byte of the sum, then copies bytes 6 to Datalen-2 out as the inner packet. Its own summary says plainly that the length field in bytes 2 and 3 is never compared with Datalen. PacketPro then requires at least six inner bytes and a declared length, from bytes 4 and 5, of at most 300. It hands back everything after the header as Para, and its summary notes that Para is not cut to the declared length. So both length fields are read at most for an upper bound and never checked against reality.

The only integrity guard, then, is an 8-bit sum. That is weak. Any pair of corruptions that cancel, or a frame that is cut short and happens to end on a byte equal to the sum of what came before, gets through. When it does, the declared lengths would have exposed the problem at once. Package always writes the inner length into bytes 2 and 3 of the frame, and that length is always the frame length less seven. It also always writes ParaLen into the inner header, and ParaLen is exactly the number of bytes after the six-byte header. A well-formed frame therefore satisfies two equalities that cost nothing to test.

I do not want to make those checks unconditional. Callers today analyse replies through AnalyzePacket(readData, out replyType, out para) and compare the type. The device firmware is what fills in the length fields, and I have no guarantee that every firmware revision fills them in the way Package does. A device that has always sent a sloppy length would suddenly fail every reply, and an upgrade tool that stops talking to older hardware is worse than one that trusts a checksum. So the tighter behaviour has to be something a caller asks for. The existing entry points must keep returning exactly what they return now.

That points to a boolean Strict threaded through the two private helpers, with public AnalyzePacket overloads that accept it. I considered a separate validation function that a caller runs before AnalyzePacket, but the length information lives in the middle of the pipeline. The outer field is only meaningful once the header and sum are known to be good. The inner field only exists once PacketAnalyze has extracted the packet. Putting the check beside the existing checks keeps each test next to the data it inspects, and it keeps the failure path identical to every other failure.

In PacketAnalyze the new test goes right after the checksum comparison. It computes ReadData[2] * 0x100 + ReadData[3] and compares it with Datalen - 7. The left side is an int and the right a uint, so both widen to long and nothing wraps. Datalen is already known to be at least 13, so Datalen - 7 cannot underflow anyway. Placing the test after the checksum means a frame with a bad sum is still rejected for the sum. That does not matter to the caller, who sees 0 either way. Paket has been set to an empty array at the top and stays empty on this return, just as with the other early returns.

In PacketPro the test sits after the existing 300 bound and before Type is assigned. It compares packet[4] * 0x100 + packet[5] with packet.Length - 6. Because it comes before Type = packet[0], a strict rejection leaves Type at 0 and Para empty. That matches what the AnalyzePacket summary promises on any failure: the caller's type comparison fails and DFU.Status gives 0xff. Keeping that promise matters, because callers build their error text from replyType and Status(para), and I want a strict rejection to look like any other unreadable reply.

The public surface becomes four overloads. The two existing ones keep their signatures and forward with Strict false, so AnalyzePacket(Data, out Type, out Para) and AnalyzePacket(Data, Datalen, out Type, out Para) behave as they do now. Two new ones take a bool after the data, or after the length. The one with Datalen does the work. Overload resolution is unambiguous, because a uint and a bool in the same position never compete, and callers that cast Data.Length to uint still land on the lenient form.

Two comments become false and have to be mended. The PacketAnalyze summary must say the length field is compared only under Strict and must then equal Datalen-7. The PacketPro summary keeps its remark that Para is not cut to the declared length, which is still true in lenient mode, and gains a sentence saying that under Strict the declared length must match the bytes after the header. I also want the strict AnalyzePacket overload to carry a summary explaining what it adds over the lenient one.

A first example: the frame Package(2) produces, 1B 10 00 06 00 00 02 00 00 01 00 00 34. It is 13 bytes, so Datalen - 7 is 6, and bytes 2 and 3 read 00 06. The inner packet is six bytes, its declared length is 00 00, and packet.Length - 6 is 0. Today it returns 1 with Type 2 and an empty Para. Under strict analysis both equalities hold, so it also returns 1 with Type 2 and an empty Para. Anything Package builds passes the strict check, which is what I expect when both sides follow the same format.

A second example shows the difference. Take the inner packet 03 00 00 01 00 05 followed by three zero bytes, so it declares five parameter bytes but carries three. Its frame is 1B 10 00 09 00 00, then those nine bytes, then the sum. The sum is 0x1B + 0x10 + 0x09 + 0x03 + 0x01 + 0x05 = 0x3D, making the frame sixteen bytes. Today this passes every check: the length is in range, the header and sum match, and 5 is not above 300. It returns 1 with Type 3 and a three-byte Para. Under strict analysis the outer field, 9, equals 16 - 7 and passes. The inner field, 5, does not equal 9 - 6, so the result is 0 with Type 0 and an empty Para.

The outer check catches a different fault. Take the Package(2) frame but change bytes 2 and 3 to 00 08, and change the last byte to 0x36 so the sum still matches. Lenient analysis accepts it and reports Type 2. Strict analysis sees 8 against 13 - 7 = 6 and rejects it before the inner packet is even looked at.

Some edges need care. The existing 13 to 320 range and the 300 bound on the inner length are untouched and still apply in both modes, so Strict only ever narrows what is accepted. The Datalen > ReadData.Length guard also stays. A caller passing a Datalen shorter than the buffer is analysed over Datalen bytes in either mode, and that is the intended way to hand in a reply read into a larger buffer. Nothing in Package, ErrCode, DeviceInf or Uint32ToByte changes, and no byte that goes on the wire changes.

Tests should pin down several things. Every frame from Package, with no parameters, with a few, and near the 300 limit, must analyse to 1 in strict mode with the same Type and Para as in lenient mode. Each of the two mismatches above must return 1 leniently and 0 strictly, with Type 0 and an empty Para on the strict failure. The existing call AnalyzePacket(frame, out type, out para) must still return 1 for the frames it already accepts, and a frame with a bad checksum must fail in both modes. Because the reply stubs built with Protocol.Package already have consistent lengths, they should be usable unchanged once a caller opts in.

@@ -237,10 +237,10 @@
 
         /// <summary>
         /// Checks for a length of 13 to 320, the 1B 10 header and the trailing sum, then returns
-        /// bytes 6 to Datalen-2 as the inner packet. The length field in bytes 2 and 3 is never
-        /// compared with Datalen.
-        /// </summary>
-        private static int PacketAnalyze(byte[] ReadData, uint Datalen, out byte[] Paket)
+        /// bytes 6 to Datalen-2 as the inner packet. The length field in bytes 2 and 3 is compared
+        /// with Datalen only when Strict is set, and must then equal Datalen-7.
+        /// </summary>
+        private static int PacketAnalyze(byte[] ReadData, uint Datalen, bool Strict, out byte[] Paket)
         {
             Paket = new byte[0];
             if ((Datalen < 13) || (Datalen > 320))
@@ -265,6 +265,12 @@
             {
                 return 0;
             }
+            // Package writes the inner packet length here, which is always the frame length less
+            // the seven wrapping bytes.
+            if (Strict && (((ReadData[2] * 0x100) + ReadData[3]) != (Datalen - 7)))
+            {
+                return 0;
+            }
             Paket = new byte[Datalen - 7];
             for (int j = 0; j < (Datalen - 7); j++)
             {
@@ -275,9 +281,10 @@
 
         /// <summary>
         /// Requires the six-byte inner header and a declared length of at most 300. Para is
-        /// everything after the header, not cut to the declared length.
-        /// </summary>
-        private static int PacketPro(byte[] packet, out byte Type, out byte[] Para)
+        /// everything after the header, not cut to the declared length. With Strict set, the
+        /// declared length must also equal the number of bytes after the header.
+        /// </summary>
+        private static int PacketPro(byte[] packet, bool Strict, out byte Type, out byte[] Para)
         {
             Type = 0;
             Para = new byte[0];
@@ -289,6 +296,11 @@
             {
                 return 0;
             }
+            // Checked before Type is set, so a rejected packet still leaves Type at 0.
+            if (Strict && (((packet[4] * 0x100) + packet[5]) != (packet.Length - 6)))
+            {
+                return 0;
+            }
             Type = packet[0];
             Para = new byte[packet.Length - 6];
             for (int i = 0; i < (packet.Length - 6); i++)
@@ -300,23 +312,35 @@
 
         public static int AnalyzePacket(byte[] Data, out byte Type, out byte[] Para)
         {
-            return AnalyzePacket(Data, (uint) Data.Length, out Type, out Para);
+            return AnalyzePacket(Data, (uint) Data.Length, false, out Type, out Para);
+        }
+
+        public static int AnalyzePacket(byte[] Data, bool Strict, out byte Type, out byte[] Para)
+        {
+            return AnalyzePacket(Data, (uint) Data.Length, Strict, out Type, out Para);
+        }
+
+        public static int AnalyzePacket(byte[] Data, uint Datalen, out byte Type, out byte[] Para)
+        {
+            return AnalyzePacket(Data, Datalen, false, out Type, out Para);
         }
 
         /// <summary>
         /// On any failure, Type stays 0 and Para stays empty, so a caller's type comparison fails
-        /// and DFU.Status gives 0xff.
-        /// </summary>
-        public static int AnalyzePacket(byte[] Data, uint Datalen, out byte Type, out byte[] Para)
+        /// and DFU.Status gives 0xff. Without Strict only the header, sum and bounds are checked.
+        /// With Strict, the frame length field must equal Datalen-7 and the inner declared length
+        /// must equal the number of parameter bytes, as in every frame that Package builds.
+        /// </summary>
+        public static int AnalyzePacket(byte[] Data, uint Datalen, bool Strict, out byte Type, out byte[] Para)
         {
             byte[] buffer;
             Type = 0;
             Para = new byte[0];
-            if (PacketAnalyze(Data, Datalen, out buffer) != 1)
-            {
-                return 0;
-            }
-            if (PacketPro(buffer, out Type, out Para) != 1)
+            if (PacketAnalyze(Data, Datalen, Strict, out buffer) != 1)
+            {
+                return 0;
+            }
+            if (PacketPro(buffer, Strict, out Type, out Para) != 1)
             {
                 return 0;
             }
